An obstacle that takes wind damage without breaking gives the player no sign that the hit counted, so tougher ones seem immune. Let designers choose, per obstacle, how strongly it visibly shakes when it survives damage. Existing obstacles must behave as they do today.

ComprobarRuptura returns as soon as _vida is above zero, and nothing else happens on that path. Damage that does not finish the obstacle is therefore invisible. With the defaults, puntosVida at 1 and danoSustainPorSegundo at 0.6, holding the sustain means roughly 1.7 seconds with no reaction before the break. An obstacle with more life has the same gap between one puff and the next. Oddly, the class already shakes when the light is off and the wind does nothing, so the useless hit gets more response than the useful one.

The shake I need already exists in Temblar, so I reuse it and let the caller pass the size, with 0.05 as the default so the darkness case keeps its current look. The new setting is a float that serves as both switch and strength: zero, the default, means no shake, which leaves obstacles already placed in scenes alone. I call it with conVibracion false on purpose. The short vibration and dull sound are there to say that light is needed, and giving the same signal for a hit that worked would teach the player the wrong thing. Putting the call on the survival path of ComprobarRuptura, rather than in each kind of hit, should cover puffs and sustain together, since both probably end there.

Take an obstacle left with _vida at 1 after a hit. Today the method returns and nothing moves. With the setting at 0.1, a shake starts with offsets up to 0.1, down to 0.05 halfway through, and ends back at _posicionBase after about 0.22 seconds. With the setting at 0, the same hit still returns silently. When _vida reaches exactly 0, the condition is false both before and after, so the obstacle goes on to break without asking for a new shake.

Sustain can land every frame, but Temblar ignores calls while _temblor is set, so the shakes follow one another instead of piling up. The cost is that a hit in the dark arriving during a silent shake loses its vibration and sound, which only matters if the light goes out within that fraction of a second. The shake also writes the local position around _posicionBase, so the option does not suit an obstacle that something else moves. I still have to check that breaking in the middle of a shake stops it cleanly. A test should pin down that a surviving hit moves nothing at the default, that it does shake with a positive value, and that the obstacle ends up at its starting position.

@@ -22,6 +22,9 @@
 
     [Tooltip("Daño por segundo que inflige el sustain mantenido encima.")]
     public float danoSustainPorSegundo = 0.6f;
+
+    [Tooltip("Amplitud del temblor cuando el viento la daña sin llegar a romperla. 0 = no tiembla.")]
+    public float temblorAlResistir = 0f;
 
     [Tooltip("Radio en el que bloquea el paso de Lumi mientras esté intacto.")]
     public float radioBloqueo = 1.5f;
@@ -83,21 +86,22 @@
 
     // Con la luz apagada: el viento lo hace temblar (vibración corta + sonido
     // grave) para que se entienda SIN leer «necesitas luz».
-    void Temblar(bool conVibracion)
+    // También tiembla, sin vibración ni sonido, al resistir un golpe (temblorAlResistir).
+    void Temblar(bool conVibracion, float amplitud = 0.05f)
     {
         // Only one tremble runs at a time. Hits during it add no vibration, sound or restart.
         if (_temblor != null) return;
         if (conVibracion) GestorVibracion.Vibracion(0.25f, 0.08f, 0.12f);
         if (conVibracion) GestorAudio.GolpeSordo();
-        _temblor = StartCoroutine(AnimacionTemblor());
+        _temblor = StartCoroutine(AnimacionTemblor(amplitud));
     }
 
-    System.Collections.IEnumerator AnimacionTemblor()
+    System.Collections.IEnumerator AnimacionTemblor(float amplitud)
     {
-        // t runs from 0 to 1 over 0.22 s while the 0.05 offset shrinks linearly to 0.
+        // t runs from 0 to 1 over 0.22 s while the offset shrinks linearly from amplitud to 0.
         for (float t = 0f; t < 1f; t += Time.deltaTime / 0.22f)
         {
-            float a = 0.05f * (1f - t);
+            float a = amplitud * (1f - t);
             transform.localPosition = _posicionBase + (Vector3)(Random.insideUnitCircle * a);
             yield return null;
         }
@@ -107,7 +111,12 @@
 
     void ComprobarRuptura()
     {
-        if (_vida > 0f) return;
+        if (_vida > 0f)
+        {
+            // Silent, so it is not mistaken for the "needs light" feedback.
+            if (temblorAlResistir > 0f) Temblar(conVibracion: false, amplitud: temblorAlResistir);
+            return;
+        }
         // Set before the shrink so later hits are ignored and Bloquea lets Lumi through during the
         // 0.4 s animation.
         Rota = true;
